The giant's attack loop breaks easily. A swing that is interrupted before its hit frame (knocked down, stunned, target dies or leaves range) leaves the giant stuck in its attacking state. After that it neither chases nor swings again. A cancelled swing's hit can still land later. Swings chain back to back with no pause. A second knockdown during the first is cut short when the first timer ends. The giant should drop an interrupted swing cleanly and rest briefly after each landed blow. Only the latest knockdown should decide when it gets back up.

Today the giant's fight loop rests on one flag, attacking. ChaseTarget sets it when the target is inside attackRadius and within a third of attackAngle in front. At the same moment it stops the agent, turns NavAgentRotation off and starts the attack animation. The only place that clears it is Attack, which runs from the animation event. Attack applies base.Attack, plays a sound, spawns fxAttack, then sets attacking to false and calls AnimateAttack(false). The in-range and chase branches of ChaseTarget check !attacking before moving or starting a swing, so the whole loop depends on that event arriving.

There are several ordinary ways for the event never to arrive. The stop branch runs when the target dies, walks past chaseThreshold, or becomes ignored. It calls AnimateIdle and sends the giant to a goal point, but it leaves attacking untouched. KnockDownRoutine switches to the knocked animation without touching attacking either, and the stunned early return does the same. If the idle or knocked animation replaces the swing before its hit frame, which is probably what those calls do, attacking stays true for good. From then on the in-range branch skips the swing because attacking is set, and the chase branch refuses to move for the same reason. The giant never chases or swings again.

The opposite problem also exists. If the swing animation does play on to its event after the fight has moved on, Attack still applies the base hit. It can hit a target the giant has given up on, or land while the giant lies knocked down. Attack has no way to tell a live swing from an abandoned one.

Next is pacing. Attack clears attacking at once, and ChaseTarget runs on every fixed step. So a target still in front and in range gets a new swing on the very next step after a hit. Nothing gives the player a window between blows. A heavy unit like this should have that window.

Knockdowns stack badly too. Each KnockDown call starts its own KnockDownRoutine. Suppose the giant is knocked at t=0 for 3 seconds and again at t=2 for 3 seconds. The first routine wakes at t=3, sees dead is false, turns AllowAction back on and walks off to a goal point, even though the second knockdown should keep it down until t=5. The second routine then re-applies the same revive at t=5. The only guard in the routine is dead, which does not cover this case.

There is one more loose end. The swing start turns NavAgentRotation off, and the end of the swing in Attack never turns it back on. The next MoveTo after a swing probably leaves the agent walking without facing its path, unless the base class restores the setting somewhere. That still has to be checked, but restoring it where the swing ends is harmless either way.

I want one place that owns the start and end of a swing, instead of spreading the same four statements across branches. BeginSwing sets attacking, records swingStartTime, stops the agent, turns off rotation and starts the animation, exactly as the in-range branch does now. EndSwing(landed) clears attacking, calls AnimateAttack(false), turns NavAgentRotation back on, and sets nextAttackTime only when the swing actually landed. CancelSwing does nothing when no swing is under way; otherwise it calls EndSwing(false). Every interruption can then call CancelSwing without first checking whether a swing exists.

CancelSwing is called where the giant leaves the fight. That covers the stunned early return, a null target, the stop branch before AnimateIdle, the start of KnockDownRoutine, and KillUnit before the base kill runs. I put it before base.KillUnit so that the death handling runs after it and is not overwritten by AnimateAttack(false). In the stop branch, AnimateIdle still comes after the cancel, so the idle pose wins as it does now.

Attack then returns early when attacking is false. A cancelled swing whose event still fires deals no hit, makes no sound and spawns no fxAttack. I weighed gating on AllowAction instead, but that would not cover the target-lost case. attacking is already the flag that means a swing is live, so it is the honest guard. If the base class ever calls Attack with attacking false on purpose, that path would now do nothing. That is probably not the case, since the doc comment says the method runs from the animation event.

For pacing I add a public attackRecovery, defaulting to one second. It is public so designers can tune it per prefab. The prefab setup only assigns fxAttack, so the giant will get the default. A landed swing at t=5.0 blocks the next one until t=6.0, where today one can start on the next fixed step. During that window the in-range branch still turns toward the target when it is off-front. When the target is already in front, the giant simply holds still facing it. A cancelled swing sets no recovery, because a knockdown already costs the giant time and a lost target is a fresh start. Time.time inside FixedUpdate gives the fixed-step clock, and that is the right scale here.

Some case may still slip past these hooks, such as an animator transition driven from outside this class. As a backstop, a swing that has run longer than a public swingTimeout, three seconds by default, is cancelled at the top of ChaseTarget. This check comes after the stunned and null-target returns, which already cancel on their own. If the real swing is shorter than the timeout, the backstop never fires.

For stacked knockdowns, each routine takes a serial from a counter that it increments. After the wait, the routine only revives the unit if its serial is still the latest. In the example above, the first routine wakes at t=3, sees serial 1 against 2 and exits. The second revives at t=5 as intended. I prefer this to stopping the older coroutine, because StopCoroutine needs a handle to keep and the serial check is two lines. The dead check stays as it was. I also update the comments that would become false: the class header, the Attack summary, the knockdown summary and the chase summary.

A test should pin down several things. A knockdown during a swing leaves attacking false, and the giant swings again after it gets up. An Attack event after a cancel applies no hit and spawns no effect. Two landed swings are at least attackRecovery apart. A second knockdown at t=2 keeps AllowAction false until t=5. Losing the target mid-swing lets the giant chase again when the target returns.

@@ -1,8 +1,9 @@
 /*
  * A giant enemy that runs a chase-and-attack state machine after the base FixedUpdate on every
- * step. Its attack applies the base hit, plays one of two sounds, spawns fxAttack and ends the
- * attack at once. Knockdowns run a timed coroutine that sends the unit back to its nearest goal
- * point.
+ * step. Its attack applies the base hit, plays one of two sounds, spawns fxAttack, ends the
+ * attack and waits attackRecovery seconds before the next swing. A swing that is interrupted
+ * before its hit lands is cancelled without a hit. Knockdowns run a timed coroutine that sends
+ * the unit back to its nearest goal point; only the latest knockdown revives the unit.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,12 @@
 public class EnemyGiant : Enemy {
 	
 	public GameObject fxAttack;
+	public float attackRecovery=1f;
+	public float swingTimeout=3f;
+	
+	private float nextAttackTime;
+	private float swingStartTime;
+	private int knockDownSerial;
 	
 	#region Initializers
 	
@@ -28,10 +35,14 @@
 	
 	#region AttackMethods
 	/// <summary>
-	/// Runs from the animation event. Clearing attacking here lets ChaseTarget begin the next
-	/// swing.
+	/// Runs from the animation event. A swing that was cancelled before this point deals no hit.
+	/// Ending the swing here lets ChaseTarget begin the next one once attackRecovery has passed.
 	/// </summary>
 	public override void Attack() {
+		if (!attacking) {
+			// the swing was cancelled before its hit frame
+			return;
+		}
 		base.Attack();
 		if (UnityEngine.Random.Range(0,2)==0) {
 			audioPlayer.PlayAudio(0);
@@ -39,8 +50,7 @@
 			audioPlayer.PlayAudio(1);
 		}
 		Instantiate(fxAttack,myTransform.position,myTransform.rotation);
-		attacking=false;
-		AnimateAttack(false);
+		EndSwing(true);
 	}	
 	
 	public override void KnockDown(int knockTime) {
@@ -49,13 +59,16 @@
 	}
 	
 	/// <summary>
-	/// If the unit was killed while down, the routine ends without reviving it.
+	/// Cancels a swing in progress. If the unit was killed while down, or a later knockdown has
+	/// started its own timer, the routine ends without reviving it.
 	/// </summary>
 	private IEnumerator KnockDownRoutine(int knockTime) {
+		int serial=++knockDownSerial;
+		CancelSwing();
 		AllowAction=false;
 		AnimateKnocked(true);
 		yield return new WaitForSeconds(knockTime);
-		if (dead) {
+		if (dead || serial!=knockDownSerial) {
 			yield break;
 		}
 		AnimateKnocked(false);
@@ -64,7 +77,35 @@
 	}
 	
 	public override void KillUnit() {
+		CancelSwing();
 		base.KillUnit();
+	}
+	
+	private void BeginSwing() {
+		attacking=true;
+		swingStartTime=Time.time;
+		movAgent.StopMovement();
+		movAgent.NavAgentRotation=false;
+		AnimateAttack(true);
+	}
+	
+	/// <summary>
+	/// Only a landed swing starts the recovery pause; a cancelled one frees the unit at once.
+	/// </summary>
+	private void EndSwing(bool landed) {
+		attacking=false;
+		AnimateAttack(false);
+		movAgent.NavAgentRotation=true;
+		if (landed) {
+			nextAttackTime=Time.time+attackRecovery;
+		}
+	}
+	
+	private void CancelSwing() {
+		if (!attacking) {
+			return;
+		}
+		EndSwing(false);
 	}
 	#endregion
 	
@@ -72,16 +113,24 @@
 	/// <summary>
 	/// Starts an attack only within a third of attackAngle, for example 15 of 45 degrees, and turns
 	/// toward the target until then. While an attack is under way the unit neither moves nor
-	/// rotates. The start condition binds as (close and alive and not ignoring) or chasePlayer, so
-	/// a forced chase begins even for a far or dead target.
+	/// rotates. After a landed swing the unit holds until attackRecovery has passed. The start
+	/// condition binds as (close and alive and not ignoring) or chasePlayer, so a forced chase
+	/// begins even for a far or dead target. Being stunned, losing the target, leaving the chase
+	/// or a swing outlasting swingTimeout cancels the swing.
 	/// </summary>
 	private void ChaseTarget() {
 		if (stunned) {
+			CancelSwing();
 			return;
 		}
 		currentTarget=GetTarget();
 		if (currentTarget==null) {
+			CancelSwing();
 			return;
+		}
+		if (attacking && Time.time-swingStartTime>swingTimeout) {
+			// the hit event never arrived -> release the swing
+			CancelSwing();
 		}
 		distanceToTarget=CalculatePathLength(currentTarget.myTransform.position);
 		if (!chasing) {
@@ -93,6 +142,7 @@
 			if ((distanceToTarget>chaseThreshold && !chasePlayer) || !currentTarget.IsAlive || (ignorePlayer && !chasePlayer)) {
 				// if player is out of range OR is dead -> STOP  
 				chasing=false;
+				CancelSwing();
 				AnimateIdle();
 				movAgent.StopMovement();
 				if (allowMove) movAgent.MoveTo(GetClosestGoalPoint().position);
@@ -100,10 +150,10 @@
 				// if player is close -> ATTACK
 				if (!attacking) {
 					if (IsOnEnemyFront(currentTarget.transform, attackAngle/3)) {
-						attacking=true;
-						movAgent.StopMovement();
-						movAgent.NavAgentRotation=false;
-						AnimateAttack(true);
+						// still recovering from the last swing -> hold and face the target
+						if (Time.time>=nextAttackTime) {
+							BeginSwing();
+						}
 					} else {
 						Vector3 dir=currentTarget.myTransform.position-myTransform.position;
 						RotateTowards(dir, turnSpeed);
